In the manual trigger panel, ticking or clearing any check box silently wipes every display option on the trigger that has no check box of its own. A trigger carrying such an option loses it after one unrelated click. Options the panel cannot show should survive, while the seven it does show keep following their boxes exactly as now. The trigger should receive the finished set in one assignment, never a half-built one. The option each box stands for should also be stated in one place only, so that loading and saving cannot drift apart.

The panel writes back to the trigger whenever a check box changes. The writing half of Synchronize begins by setting manual.ManualFlags to OutlookManualFlags.None and then, for each of seven boxes in turn, ORs in one flag if the box is checked. The clearing step is what lets an unchecked box remove its flag, but it is far too broad: it erases the whole value, not just the seven flags the boxes stand for. The comment above it even says that bits no box covers are dropped.

That is a loss the user cannot notice. Loading a trigger only reads its flags into the boxes, so an option without a box never appears anywhere on the panel. The user then toggles something unrelated, the handler rebuilds everything from the seven boxes, and the invisible option is gone. An editor should leave alone what it cannot display.

Whether OutlookManualFlags declares a member beyond the seven used here still has to be checked. The argument does not depend on it, because a trigger may carry a bit that this panel has no box for, for instance if the enum grows later, and the right behaviour is the same then.

Take a trigger whose flags are ShowOnToolbar plus one further bit that has no box, which I call X. The user ticks the second box. Under the present lines the value goes to None, then to ShowOnToolbar, then to ShowOnToolbar | ShowOnItemsMenu, and X is lost. Under the new lines the seven covered flags are masked out of the current value, which leaves X, and the checked flags are ORed in, so the trigger ends with X | ShowOnToolbar | ShowOnItemsMenu.

Now take a trigger with only covered bits, ShowOnToolbar | ShowOnInspector, and clear the third box. The present lines give ShowOnToolbar. The new lines mask both flags away, find only the first box checked, and give ShowOnToolbar as well. So for any value made purely of covered flags the final result is the same as today, and the difference appears only where something used to be lost.

The smallest fix would be to replace the assignment of None with a mask spelled out as seven ORed flags. I do not want that, because it would be yet another hand-kept list. The pairing of box and flag already stands twice in Synchronize, once in the seven if blocks and once in the seven Checked assignments. A third copy that missed a flag would be nasty: an unchecked box would no longer remove its option, since that bit would count as uncovered and be preserved.

So the mask has to come from the same source as the pairing itself. I keep one ordered list, flagBoxes, holding each check box with its flag. Saving walks the list to gather both the covered bits and the selected bits, and loading walks it to set Checked. A box that is in the list takes part in both directions and in the mask, and there is no way to add it to one and forget another.

Another option is to change only the flag belonging to the box that raised the event, using the sender. That would also preserve foreign bits, but it shifts the panel from rebuilding its seven flags out of the box states to applying single deltas, and it goes wrong if two flags ever share a bit: clearing one would strip a bit the other, still checked, needs. Rebuilding from all boxes handles that as the present ORs do, so I keep that model.

The list is best filled where each box is set up. The seven setup blocks in Initialize are identical apart from the box and its name: apply the resources, set Name, set UseVisualStyleBackColor, subscribe OnCheckedChanged. I fold them into InitializeFlagBox, which does those four steps in that order and then records the pair. Subscribing after the resources are applied matters, since a resource-defined property cannot then call into the handler while there is no trigger yet.

I deliberately leave the creation of the boxes and their placement where they are and call the helper at the point where the blocks stand now. Creating and configuring each box in one go would be tidier, but it could apply the resources before a box has its parent, and that may change sizes or positions that depend on the inherited font. The resource keys and control names stay checkBox1 to checkBox7, so the localized entries should still match.

For the container I use a List of KeyValuePair instead of a Dictionary. Nothing looks a box up by key, and a list makes the order explicit: boxes are loaded from checkBox1 to checkBox7 as now. The field has an initializer, so the list exists before the constructor body runs and Initialize can add to it. The only new import is System.Collections.Generic.

The merging goes into MergeFlags, which takes the current value and returns the new one. This gives Synchronize a single read and a single assignment of ManualFlags. At present the property is written once for the clear and once more for every checked box, so anything watching the setter passes through None on every click. If the setter on TriggerManual does more than store a value, which I would have to check, it now runs once with the final set. That is a small visible difference, and a welcome one.

The loading half keeps its guard. Events are switched off before the boxes are assigned, because otherwise setting the first box would write the flags back from stale states of the others. IsFlagSet also stays as it is: a flag counts as set only when all of its bits are present. If a covered flag has several bits and only some are set, its box loads unchecked and the leftover bits are cleared on the next change, exactly as happens today. They belong to a covered flag, so I do not treat them as foreign.

A test should load a trigger with a bit outside the seven flags, toggle one box, and check that the bit is still there and that the toggled flag changed; then toggle back and expect the starting value. For each box it should check that ticking adds its own flag and clearing removes it, which pins the pairing. It should also confirm that merely loading leaves ManualFlags untouched. The file header and the handler's comment describe rebuilding the whole set, so both need rewording to say that only the covered flags are rebuilt.

@@ -1,12 +1,15 @@
 /*
  * Gives a manual trigger's display flags an editor of seven check boxes, each tied to one
  * OutlookManualFlags value. ApplyTrigger loads the flags into the boxes, and any later box change
- * rebuilds the flags from all seven boxes. Both directions go through Synchronize, and both cast
- * the trigger held by the base class to TriggerManual.
+ * rebuilds those seven flags from the boxes while every other bit of the trigger's value is kept.
+ * The pairs of box and flag are held in flagBoxes, which Initialize fills and which loading and
+ * saving both walk. Both directions go through Synchronize, and both cast the trigger held by the
+ * base class to TriggerManual.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,6 +45,13 @@
 
     private CheckBox checkBox7;
 
+    /// <summary>
+    /// Pairs each check box with the flag it edits, in the order checkBox1 to checkBox7. Loading,
+    /// saving and the set of flags this panel may change are all derived from this list.
+    /// </summary>
+    private readonly List<KeyValuePair<CheckBox, OutlookManualFlags>> flagBoxes =
+        new List<KeyValuePair<CheckBox, OutlookManualFlags>>();
+
     private GroupBox tripGb;
 
     private FlowLayoutPanel tlstop;
@@ -87,8 +97,8 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void OnCheckedChanged(object sender, EventArgs e)
     {
-        // Every box shares this handler, so toggling one box rebuilds the whole flag set from the
-        // current state of all seven.
+        // Every box shares this handler, so toggling one box rebuilds all seven covered flags from
+        // the current state of the boxes. Flag bits without a box are left as they are.
         this.Synchronize(true);
     }
 
@@ -106,6 +116,31 @@
     }
 
     /// <summary>
+    /// Combines the check box states with the flag bits that none of the check boxes covers.
+    /// </summary>
+    /// <param name="current">The flags the trigger holds now.</param>
+    /// <returns>The flags of all checked boxes plus the uncovered bits of the current flags.</returns>
+    private OutlookManualFlags MergeFlags(OutlookManualFlags current)
+    {
+        var covered = OutlookManualFlags.None;
+        var selected = OutlookManualFlags.None;
+
+        foreach (var pair in this.flagBoxes)
+        {
+            covered |= pair.Value;
+
+            if (pair.Key.Checked)
+            {
+                selected |= pair.Value;
+            }
+        }
+
+        // Masking out the covered flags lets an unchecked box remove its flag. The selected flags
+        // are added afterwards, so a bit shared by two flags stays while either box is checked.
+        return (current & ~covered) | selected;
+    }
+
+    /// <summary>
     /// Copies the check box states into the trigger, or the trigger's flags into the check boxes.
     /// </summary>
     /// <param name="toTrigger">if set to <c>true</c> the trigger is updated from the check boxes.</param>
@@ -117,44 +152,8 @@
 
         if (toTrigger)
         {
-            // Clearing to None first lets an unchecked box remove its flag. It also drops any flag
-            // bits that none of the seven boxes covers.
-            manual.ManualFlags = OutlookManualFlags.None;
-
-            if (this.checkBox1.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnToolbar;
-            }
-
-            if (this.checkBox2.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnItemsMenu;
-            }
-
-            if (this.checkBox3.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnInspector;
-            }
-
-            if (this.checkBox4.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnFolderMenu;
-            }
-
-            if (this.checkBox5.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnStorageMenu;
-            }
-
-            if (this.checkBox6.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnCustomAction;
-            }
-
-            if (this.checkBox7.Checked)
-            {
-                manual.ManualFlags |= OutlookManualFlags.ShowOnMainMenu;
-            }
+            // The finished value is assigned once, so the trigger never holds a half-built set.
+            manual.ManualFlags = this.MergeFlags(manual.ManualFlags);
         }
         else
         {
@@ -163,13 +162,10 @@
             // before IsFlagSet reads them for boxes two to seven.
             this.EnableEvents(false);
 
-            this.checkBox1.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnToolbar);
-            this.checkBox2.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnItemsMenu);
-            this.checkBox3.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnInspector);
-            this.checkBox4.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnFolderMenu);
-            this.checkBox5.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnStorageMenu);
-            this.checkBox6.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnCustomAction);
-            this.checkBox7.Checked = this.IsFlagSet(OutlookManualFlags.ShowOnMainMenu);
+            foreach (var pair in this.flagBoxes)
+            {
+                pair.Key.Checked = this.IsFlagSet(pair.Value);
+            }
 
             // Events are restored only after all seven boxes match the trigger, so later changes
             // made by the user are written back.
@@ -197,6 +193,30 @@
         }
 
         base.Dispose(e);
+    }
+
+    /// <summary>
+    /// Sets up a check box from its resources and pairs it with the flag it edits.
+    /// </summary>
+    /// <param name="resources">The resource manager that holds the localized properties.</param>
+    /// <param name="checkBox">The check box.</param>
+    /// <param name="name">The control name, which is also the resource key.</param>
+    /// <param name="flag">The flag the check box stands for.</param>
+    private void InitializeFlagBox(
+        ComponentResourceManager resources,
+        CheckBox checkBox,
+        string name,
+        OutlookManualFlags flag)
+    {
+        resources.ApplyResources(checkBox, name);
+        checkBox.Name = name;
+        checkBox.UseVisualStyleBackColor = true;
+
+        // Each box subscribes to the same handler, which is what links user edits back to the
+        // trigger. This comes after the resources, so that applying them cannot raise the handler.
+        checkBox.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+
+        this.flagBoxes.Add(new KeyValuePair<CheckBox, OutlookManualFlags>(checkBox, flag));
     }
 
     /// <summary>
@@ -245,62 +265,16 @@
         this.tlstop.Name = @"tlstopfp";
 
         // 
-        // checkBox1
-        // 
-        resources.ApplyResources(this.checkBox1, "checkBox1");
-        this.checkBox1.Name = @"checkBox1";
-        this.checkBox1.UseVisualStyleBackColor = true;
-        // Each box subscribes to the same handler, which is what links user edits back to the
-        // trigger.
-        this.checkBox1.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox2
-        // 
-        resources.ApplyResources(this.checkBox2, "checkBox2");
-        this.checkBox2.Name = @"checkBox2";
-        this.checkBox2.UseVisualStyleBackColor = true;
-        this.checkBox2.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox3
-        // 
-        resources.ApplyResources(this.checkBox3, "checkBox3");
-        this.checkBox3.Name = @"checkBox3";
-        this.checkBox3.UseVisualStyleBackColor = true;
-        this.checkBox3.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox4
-        // 
-        resources.ApplyResources(this.checkBox4, "checkBox4");
-        this.checkBox4.Name = @"checkBox4";
-        this.checkBox4.UseVisualStyleBackColor = true;
-        this.checkBox4.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox5
-        // 
-        resources.ApplyResources(this.checkBox5, "checkBox5");
-        this.checkBox5.Name = @"checkBox5";
-        this.checkBox5.UseVisualStyleBackColor = true;
-        this.checkBox5.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox6
-        // 
-        resources.ApplyResources(this.checkBox6, "checkBox6");
-        this.checkBox6.Name = @"checkBox6";
-        this.checkBox6.UseVisualStyleBackColor = true;
-        this.checkBox6.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-
-        // 
-        // checkBox7
-        // 
-        resources.ApplyResources(this.checkBox7, "checkBox7");
-        this.checkBox7.Name = @"checkBox7";
-        this.checkBox7.UseVisualStyleBackColor = true;
-        this.checkBox7.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+        // checkBox1 to checkBox7
+        // 
+        // These calls are the only place that states which flag a box stands for.
+        this.InitializeFlagBox(resources, this.checkBox1, "checkBox1", OutlookManualFlags.ShowOnToolbar);
+        this.InitializeFlagBox(resources, this.checkBox2, "checkBox2", OutlookManualFlags.ShowOnItemsMenu);
+        this.InitializeFlagBox(resources, this.checkBox3, "checkBox3", OutlookManualFlags.ShowOnInspector);
+        this.InitializeFlagBox(resources, this.checkBox4, "checkBox4", OutlookManualFlags.ShowOnFolderMenu);
+        this.InitializeFlagBox(resources, this.checkBox5, "checkBox5", OutlookManualFlags.ShowOnStorageMenu);
+        this.InitializeFlagBox(resources, this.checkBox6, "checkBox6", OutlookManualFlags.ShowOnCustomAction);
+        this.InitializeFlagBox(resources, this.checkBox7, "checkBox7", OutlookManualFlags.ShowOnMainMenu);
 
         // 
         // tlstopUserControl
